The share button assumes the screenshot is on disk half a second after the press. On a slow device the Android side can be given a name whose file is missing or incomplete. A second press during a share starts another one and opens a second tweet page.

Saving should happen only once the screenshot is really written. If it never arrives, cannot be saved, or the platform is not Android, saving is skipped. The banner must still return and the tweet page still open, even with game time stopped. Presses during a running share should do nothing.

shareBtn plays the button sound, removes the banner, asks Unity for a screenshot under a name built from the current file time, and then hands the rest to a DOTween sequence. That sequence waits half a second and calls SavePng, then waits another half second, requests the banner again and opens the tweet page. Everything after the capture hangs on the clock, and nothing looks at whether the capture has produced a file.

That is the root of the problem. CaptureScreenshot returns before its file exists, as the comment above the sequence already admits, and half a second is a guess at how long the write takes. The guess is probably fine on a fast phone and too short on a slow one with a large screen. When it is too short, androidSavePng receives a name whose file is absent or half written, and this class never learns of it.

Take a press that yields the name 132000000000000000, with the PNG finished 0.7 seconds later. Under the present lines SavePng runs at 0.5 seconds, before the file is complete, and the tweet page opens at 1.0. With the wait tied to the file, polls every 0.1 seconds first see the full length at roughly 0.7 or 0.8, the next poll confirms it, and saving happens just after that. The tweet page follows half a second later. If the file is instead ready after 0.05 seconds, saving happens at about 0.2 and the page opens at about 0.7, sooner than the fixed second of today.

Raising the first interval to a second or two is the smallest remedy the code suggests, but it slows every share and remains a guess. Reading the pixels into a texture and encoding them myself would remove the wait, but then I would own the file's location and timing, and the Java method probably relies on where CaptureScreenshot puts it. Keeping that call and watching for its result leaves the name passed to androidSavePng exactly as it is. A coroutine suits a loop that waits on a condition better than a tween sequence does, so the DOTween import has no further use here.

Existence alone is too weak a test, because a file exists from the moment it is opened for writing. I therefore ask for a length above zero that matches the length seen at the previous poll. This is a heuristic: a writer that stalls for a whole poll interval could fool it. It still beats a blind delay, and it needs no locking or PNG parsing.

The location needs care. On mobile platforms Unity places a relative screenshot name under Application.persistentDataPath, while in the editor it resolves against the working directory. The check has to look in the same place, otherwise it times out every time and never saves. I build the path according to Application.isMobilePlatform, and a run on a real device should confirm that choice.

There must also be a limit, since a full disk could mean the file never appears. I give it three seconds. After that there is nothing worth handing over, so SavePng is skipped and the flow carries on to the banner and the tweet page. The existence check comes after each wait and before the deadline is tested again, so a file that shows up near the end still gets its look.

Off Android, SavePng has no Java bridge to talk to, yet it builds an AndroidJavaClass unconditionally. The tweet text carries an iOS store link, so an iOS build probably exists, and there the save step probably fails. I make SavePng return at once when the platform is not Android. It is public, so a direct call on another platform becomes a quiet no-op as well, which is the sensible meaning of saving through a bridge that is not there.

An exception on Android itself, say from the activity method, needs its own answer. Thrown inside a coroutine it would end the coroutine, leaving the banner hidden and any busy state set for good. I catch it around the SavePng call, report it through Debug.LogException and go on. The yields sit outside that block, because C# does not allow a yield inside a try that has a catch.

Overlapping presses are the other gap. Today a press at 0 and another at 0.3 seconds run two independent sequences, so the banner is requested twice and tweet pages open at 1.0 and 1.3. A flag checked at the very top of shareBtn makes the second press do nothing, with no sound either. I raise it inside the coroutine rather than before starting it, so a coroutine that cannot start does not leave the button dead. It is lowered just before the banner request, so trouble in that call cannot block later shares. Deactivating the object in the middle of a share would still leave it set; for a singleton kept across scenes I accept that.

Time scale matters too. DOTween follows the game's time scale by default, as does WaitForSeconds, so a share begun while the scale is zero would probably hang with the banner gone. WaitForSecondsRealtime and Time.realtimeSinceStartup avoid that. The half second between saving and the share page stays, because the Java side may still be working on the file when its call returns.

The achievement detail item calls httpController.instance.shareBtn() with no arguments and ignores any result, so the signature stays put. A play-mode test should pin down four things: a file that appears late is saved only after its length settles, a file that never appears still brings the banner and tweet page, a second press during a share opens no second page, and a press after completion works again. The Java handover itself can only be checked on a device.

@@ -1,15 +1,15 @@
 /*
  * Persistent singleton offering a web text fetch and a share flow. shareBtn plays a sound, hides
- * the banner and captures a screenshot. After 0.5 s it hands the file name to an Android activity
- * method, and after another 0.5 s it restores the banner and opens a tweet page with fixed text
- * and both store links.
+ * the banner and captures a screenshot. Once the file is written it hands the name to an Android
+ * activity method, and 0.5 s later it restores the banner and opens a tweet page with fixed text
+ * and both store links. Presses during a running share are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
-using DG.Tweening;
 using UnityEngine.Events;
 using LitJson;
 
@@ -29,6 +29,12 @@
     private readonly string twitterNameParamter = string.Empty;
     private readonly string twitterDescriptionParam = "猫が隠れて出てこない、探しを手伝って～\n#うち猫 #うちの猫は隠れん坊が上手すぎる～\n";
     private string _cptrAddr;
+
+    // Share flow timing in real seconds, so a stopped time scale cannot stall it.
+    private const float SCREENSHOT_TIMEOUT = 3f;
+    private const float SCREENSHOT_POLL = 0.1f;
+    private const float SHARE_DELAY = 0.5f;
+    private bool _isSharing = false;
 
     void Awake()
     {
@@ -82,6 +88,11 @@
     }
     public void shareBtn()
     {
+        if (_isSharing)
+        {
+            return;
+        }
+
         SoundManager.instance.effect_btnSource();
         adController.instance.remove_banner();
 
@@ -89,22 +100,68 @@
         string PngFileName = System.DateTime.Now.ToFileTime().ToString();
         ScreenCapture.CaptureScreenshot(PngFileName + ".png");
 
-        // CaptureScreenshot writes its file later in the frame, so saving waits 0.5 s and the
-        // banner and share page follow 0.5 s after that.
-        DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
-         {
-             SavePng(PngFileName);
-         }).AppendInterval(0.5f).AppendCallback(() =>
-         {
-             adController.instance.request_banner();
-             shareToTwitter();
+        // CaptureScreenshot writes its file some time after this call, so the rest of the flow
+        // waits for the file in a coroutine.
+        StartCoroutine(FinishShare(PngFileName));
+    }
 
-         }).Play();
+    /// <summary>
+    /// Coroutine that saves the screenshot once it is written, or skips saving when it does not
+    /// arrive in time, then restores the banner and opens the share page.
+    /// </summary>
+    IEnumerator FinishShare(string pngFileName)
+    {
+        _isSharing = true;
+
+        // Mobile platforms put relative screenshot names under persistentDataPath.
+        string path = pngFileName + ".png";
+        if (Application.isMobilePlatform)
+        {
+            path = Path.Combine(Application.persistentDataPath, path);
+        }
+
+        // The file counts as written once two polls in a row see the same non-zero length.
+        float deadline = Time.realtimeSinceStartup + SCREENSHOT_TIMEOUT;
+        long lastLength = 0;
+        bool written = false;
+        while (!written && Time.realtimeSinceStartup < deadline)
+        {
+            yield return new WaitForSecondsRealtime(SCREENSHOT_POLL);
+
+            FileInfo info = new FileInfo(path);
+            long length = info.Exists ? info.Length : 0;
+            written = length > 0 && length == lastLength;
+            lastLength = length;
+        }
+
+        if (written)
+        {
+            try
+            {
+                SavePng(pngFileName);
+            }
+            catch (System.Exception e)
+            {
+                // A failed save must not keep the banner hidden or the button blocked.
+                Debug.LogException(e);
+            }
+        }
+
+        yield return new WaitForSecondsRealtime(SHARE_DELAY);
+
+        _isSharing = false;
+        adController.instance.request_banner();
+        shareToTwitter();
     }
     public void SavePng(string name)
     {
-        // Calls androidSavePng on the current Unity activity with the name lacking ".png"; the
-        // Java bridge exists only on Android.
+        // The Java bridge exists only on Android; elsewhere there is nothing to save with.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        // Calls androidSavePng on the current Unity activity with the name lacking ".png".
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 
